A position sub group entry reports its subtotal both with and without discounts, but never says how large the discount is. Anyone who wants to show it has to subtract the two figures and work out the percentage themselves, and reading both figures walks the whole group twice. Please let an entry report the discount directly, as an amount and as a percentage of the undiscounted subtotal. The percentage should follow the same rounding and zero handling as the margin percentages. It must work for real groups and for the all-selector entry, and existing figures must stay the same.

An entry already knows everything needed to state a discount. It has Subtotal, which is the discounted sum, and SubtotalUndiscounted, which is the sum before discounts. What it lacks is the difference between the two, and that difference is what a reader of a group overview probably wants to see. At present the consumer has to do the subtraction and the division, and has to decide how to round and what to do with an empty group.

There is also a cost in leaving this to the consumer. The comment on SubtotalUndiscounted says it runs the same recursive pass as Subtotal, so reading both properties walks the group twice. A discount built from those two properties outside the class pays for two walks, and a percentage that reads the undiscounted sum again for its divisor pays for a third. The recursive helper on PositionSubGroup takes both sums by reference in one call, so one pass is enough.

I therefore add two read-only properties, Discount and DiscountFactor. Discount is the undiscounted subtotal minus the discounted one. DiscountFactor is that amount as a percentage of the undiscounted subtotal. The word Factor follows the naming of the margin properties, which also return percentages and not fractions, so someone who knows CalculatedContributionMarginFactor can guess what DiscountFactor returns.

The divisor needs some care. The margin factors divide by Subtotal, because a margin is measured against what is actually charged. A discount is measured against the price before it is taken off, so dividing by Subtotal would overstate it. With an undiscounted sum of 200 and a subtotal of 180, the discount is 20 and the right answer is 10.00, whereas dividing by 180 would give 11.11. I say this in the property comment, since the neighbouring percentages use the other base.

Both properties need the same pair of sums, so I put the fetching in a private method, ReadSubtotals, with two out parameters. For the all selector it hands back the two stored fields. For a group with a process it starts both sums at zero and calls GetSubtotalRecursive once. For an entry without a group, or whose group has no process, both sums stay zero. These are the three cases the comment on BudgetRecursive describes and the other totals follow, so the discount agrees with the subtotals it is derived from.

I considered writing Discount simply as SubtotalUndiscounted minus Subtotal. It is shorter and gives the same number, but it keeps the double walk that the existing comment points out. I also considered having ReadSubtotals refresh the backing fields as the present getters do. I leave that out: the new properties have no stored value of their own, and a read of the discount has no reason to alter what the subtotal properties hold.

The other question is whether the new properties should have setters, as the existing totals do. For the all selector the totals are handed in from outside, so a settable discount would look consistent at first. It would also allow an entry whose discount contradicts its own two subtotals. Deriving it means that whoever supplies the subtotals gets a matching discount without further work. The consequence is that a view must bind these properties one way, which is natural for a displayed figure.

For the percentage I want one rule instead of a third copy of it. Both margin getters hold the same block: test Subtotal against zero, divide, multiply by 100, round to two decimals, and otherwise return zero. I move that into a private static GetPercentage that takes an amount and a total, and let the two margin factors and DiscountFactor all use it. The request asks for the same rounding and zero handling, and a shared method keeps that true if the rule is ever adjusted.

The margin results do not move. With a margin of 25 on a subtotal of 200, the present getter computes 25 / 200 * 100 and returns 12.50, and the helper evaluates the same expression in the same order. With a subtotal of zero, both return zero. One internal difference exists: the margin is now read before the subtotal is tested, so a group with a zero subtotal also has its margin summed, while for a non-zero subtotal Subtotal is read once instead of twice. Neither changes the value returned.

Here is the new behaviour on a concrete entry. Take an all selector with Subtotal set to 180 and SubtotalUndiscounted set to 200. Today the entry offers just those two numbers. With the new properties, Discount returns 20 and DiscountFactor returns 20 / 200 * 100 rounded to two decimals, which is 10.00. A real group whose positions sum to 70 after discounts and 80 before them gives a Discount of 10 and a DiscountFactor of 12.50, with one recursive pass for each property read.

The all selector has a corner worth writing down. The level-building code creates it with only IsAllSelector set, so both stored subtotals are zero and both new properties return zero, which is harmless. If someone sets Subtotal to 180 and forgets SubtotalUndiscounted, Discount comes out as -180 while DiscountFactor returns zero, because the divisor is zero. I do not try to guess at the missing figure. The comment on Discount says that both subtotals have to be set for the all selector.

A negative discount is not always a mistake. If the discounted sum is higher than the undiscounted one, the positions carry a net surcharge, and reporting -5 on 100 as -5.00 percent is honest. Clamping it to zero would hide that and make the three figures disagree. The sign also behaves when both sums are negative, for instance in a credit: -180 against -200 gives a Discount of -20 and still 10.00 percent.

A few comments have to follow. The header describes the percentages as the two margin factors only and says the all-selector getters return what was last set, so it needs a sentence on the discount. The remark on IsAllSelector that every computed total returns its stored value needs the addition that the discount is worked out from the stored subtotals. The remark about walking the group twice remains true and gains a pointer to Discount as the cheaper way to get the difference.

Tests can pin this down mostly through the all selector, which needs no group. I would check 180 and 200 giving 20 and 10.00, untouched subtotals giving zero twice, and equal subtotals giving zero twice. A surcharge case should keep its negative sign. An entry without a group should return zero for both. For the margin factors, 25 on 200 should still give 12.50 and a zero subtotal should still give zero. A real group with a discounted position should show that Discount equals SubtotalUndiscounted minus Subtotal.

@@ -4,8 +4,9 @@
  * recomputed on every read by a recursive static PositionSubGroup helper, and the fresh sum is
  * stored in a backing field. For the all-selector entry, the getters skip computation and return
  * whatever value was last set from outside. The two margin factors express a contribution margin
- * as a percentage of the subtotal. Name and NoContent come from the current data collection's
- * translations.
+ * as a percentage of the subtotal. The discount is never stored: it is the difference between the
+ * two subtotals, as an amount and as a percentage of the undiscounted one. Name and NoContent come
+ * from the current data collection's translations.
  */
 using IxriNo.DataWarehouse.Models.Storable;
 using System;
@@ -105,7 +106,7 @@
         }
         /// <summary>
         /// Runs the same recursive pass as Subtotal but keeps the undiscounted sum, so reading both
-        /// properties walks the group twice.
+        /// properties walks the group twice. Discount gives their difference with a single walk.
         /// </summary>
         public decimal SubtotalUndiscounted
         {
@@ -127,6 +128,36 @@
             set
             {
                 _subtotalUndiscounted = value;
+            }
+        }
+        /// <summary>
+        /// Undiscounted subtotal minus discounted subtotal: 200 before and 180 after discounts gives
+        /// 20. The value is negative when the positions carry a net surcharge. For the all selector
+        /// it is derived from the stored subtotals, so both of them have to be set.
+        /// </summary>
+        public decimal Discount
+        {
+            get
+            {
+                decimal subtotal;
+                decimal subtotalUndiscounted;
+                ReadSubtotals(out subtotal, out subtotalUndiscounted);
+                return subtotalUndiscounted - subtotal;
+            }
+        }
+        /// <summary>
+        /// Discount as a percentage, rounded to two decimals: 20 on an undiscounted subtotal of 200
+        /// gives 10.00. Unlike the margin factors, the base is the undiscounted subtotal. A zero
+        /// base returns zero.
+        /// </summary>
+        public decimal DiscountFactor
+        {
+            get
+            {
+                decimal subtotal;
+                decimal subtotalUndiscounted;
+                ReadSubtotals(out subtotal, out subtotalUndiscounted);
+                return GetPercentage(subtotalUndiscounted - subtotal, subtotalUndiscounted);
             }
         }
         /// <summary>
@@ -213,14 +244,7 @@
         {
             get
             {
-                if (Subtotal != decimal.Zero)
-                {
-                    return System.Decimal.Round(CalculatedContributionMarge / Subtotal * 100, 2);
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return GetPercentage(CalculatedContributionMarge, Subtotal);
             }
             set
             {
@@ -256,14 +280,7 @@
         {
             get
             {
-                if (Subtotal != decimal.Zero)
-                {
-                    return System.Decimal.Round(ContributionMarge / Subtotal * 100, 2);
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return GetPercentage(ContributionMarge, Subtotal);
             }
             set
             {
@@ -373,7 +390,8 @@
             }
         }
         /// <summary>
-        /// When true, every computed total returns its stored value instead of recomputing.
+        /// When true, every computed total returns its stored value instead of recomputing, and the
+        /// discount is worked out from the stored subtotals.
         /// </summary>
         public bool IsAllSelector { get; set; }
         public bool IsFirst { get; set; }
@@ -399,6 +417,39 @@
                 return name;
             }
         }
+        /// <summary>
+        /// Gives both subtotals with at most one walk of the group. The all selector returns its
+        /// stored values, and an entry without a group or process returns zero for both. The
+        /// backing fields are left untouched.
+        /// </summary>
+        private void ReadSubtotals(out decimal subtotal, out decimal subtotalUndiscounted)
+        {
+            if (IsAllSelector)
+            {
+                subtotal = _subtotal;
+                subtotalUndiscounted = _subtotalUndiscounted;
+                return;
+            }
+            // The recursive helper adds into both values, so they start at zero.
+            subtotal = decimal.Zero;
+            subtotalUndiscounted = decimal.Zero;
+            if (Group != null && Group.Process != null)
+            {
+                PositionSubGroup.GetSubtotalRecursive(Group, ref subtotal, ref subtotalUndiscounted);
+            }
+        }
+        /// <summary>
+        /// Shared rule for all percentages of this class: rounded to two decimals, and zero when
+        /// the total is zero.
+        /// </summary>
+        private static decimal GetPercentage(decimal amount, decimal total)
+        {
+            if (total != decimal.Zero)
+            {
+                return System.Decimal.Round(amount / total * 100, 2);
+            }
+            return decimal.Zero;
+        }
         public string ToString()
         {
             // Gives the bare group name without the count that Name adds, or an empty string when
